A timed label that is asked to scale grows in smoothly when it appears. When its time is up it simply vanishes at full size, so help text pops off the screen. Please let such labels shrink away as well, within the display time they already have, so that nothing queued behind them waits longer. Labels with a very short display time should still reach full size, even if they then grow faster. A label that is shown again midway should grow in again instead of jumping to full size. Labels without scaling must behave as they do now.

The shown part of a timed label's life is handled in Update, and it is lopsided. On the first shown frame a scaling label is set to zero scale and plays the reward effect. On later frames its scale follows m_timeAlive divided by m_ScaleTime, clamped to one, so it reaches its original size after 0.2 seconds. From then on nothing touches the size until fTimeoutTime drops below zero, and at that moment the label is dequeued and destroyed at full size.

The cause is that the scale depends only on how long the label has been counting down, never on how long it has left. Both numbers are already to hand: the same deltaTime is added to m_timeAlive and taken from fTimeoutTime in the same branch. So I need no new clock, only a scale that looks at both ends of the display.

The main decision is where the shrink goes. I could start it once fTimeoutTime runs out and destroy the label 0.2 seconds later. That would keep every scaling label in the help text queue longer than its caller asked. The manager passes a displayTime together with a ScaleIn flag when it spawns help text, and it calls ShowTimedText on the first queued label, so a longer stay would probably hold back whatever comes next. I put the shrink inside the last part of the display time instead, and the moment of removal does not move.

With that settled, the size is the smaller of two fractions: time shown over the scaling time, and time left over the scaling time, each clamped between zero and one. In the middle both are one and the label sits at its original size. I prefer this to a set of named phases with transitions, because it holds no extra state that could disagree with the timer, and it still gives a sensible size if a show is restarted close to the end.

Take a label with a three second timeout. After 0.1 seconds both the present code and the new code give half scale, since 0.1 over 0.2 is 0.5 and the time left is far above 0.2. At 1.5 seconds both give full scale. With 0.1 seconds left the present code still gives full scale, while the new code gives half, and the label is down to nothing as the countdown reaches zero.

Short timeouts need care. With 0.3 seconds in total and 0.2 for each direction, the two ramps would overlap and the label would peak at three quarters of its size. So each label gets its own scaling time, the smaller of m_ScaleTime and half its timeout. At 0.3 seconds that is 0.15 each way: the label is full size at the midpoint, where the present code gives 0.75, and with 0.05 seconds left it is at one third, where the present code gives full size.

The price is that the growing in becomes faster for timeouts under 0.4 seconds. I accept that, because the alternative is a label that never gets to its real size. At 0.4 seconds and above, half the timeout is at least 0.2, so the growing in keeps its present speed. That value is fixed once in Initialize, right where fTimeoutTime receives the timeout.

ShowTimedText has a related gap. It clears m_hasDrawnForAtLeastOneFrame, and its comment promises a fresh show, yet m_timeAlive keeps its old value. A label shown again after one second goes to zero scale for a frame, plays the effect, and on the next frame is back at full size because one second over 0.2 clamps to one. Resetting the shown time there makes the second appearance grow like the first.

I deliberately leave fTimeoutTime alone in that method. Today a repeated show continues with the seconds that remain, and refilling the countdown would make labels last longer than their timeout. If a label is shown again with only 0.1 seconds left, the time left limits its size to at most half, and it leaves on schedule. Since the time counter now measures from the latest show and not over the whole life of the label, I rename it m_timeShown.

Modal text keeps its present meaning. While it is displayed the label's text is blanked each frame and the countdown does not advance, so the size does not move either. A label caught halfway through its shrink comes back at that same size once the modal text is gone and finishes from there. I keep the modal check ahead of the first-frame check, so a label whose turn comes during modal text still waits before it plays its effect.

There is one degenerate case. A label spawned with a timeout of zero or less is not queued, but ShowTimedText is public and could still be called on it. Its scaling time would then be zero or negative, and a frame with no elapsed time would divide zero by zero. I treat a scaling time of zero or less as full scale. The first positive delta still ends such a label, as it does at present.

Labels that do not ask for scaling never have their scale written, just as today, and they still expire under the same strict comparison with zero. I split Update into early returns and move the first-frame step and the size calculation into private methods, because a third nested concern would make the present if and else chain hard to follow. On the frame that expires, the label is now destroyed without a last write to its scale, which should make no visible difference.

The names and comments have to follow the behaviour. m_scaleIn now governs both directions, so I rename that private field, and I drop its second assignment in Initialize, which repeats the first. The bScaleIn parameter and every SpawnGUIText signature stay as they are, so existing calls compile unchanged. MC_GUIText_Cycling derives from this class, which is one more reason to leave the protected members and the Initialize signature alone. The comments by the spawn methods should say that a scaling label also shrinks, and that the flag does nothing without a timeout.

A test should pin the size at a few moments: for a three second label, half at 0.1 seconds, full in the middle and half with 0.1 seconds left, with removal only after the three seconds are used up. It should also check that a 0.3 second label is full size at its midpoint, that a second ShowTimedText regrows from zero without refilling the countdown, that modal text freezes both size and time, and that a timed label without scaling never changes its scale. Because the delta comes from UtilityMethods, these are probably easiest as checks in a running scene, with some tolerance for frame length.

@@ -3,8 +3,10 @@
  * MindSpaceUIManager and adds it to the creature text list. Every SpawnGUIText overload funnels
  * into the full overload, which adds this component and calls Initialize. A positive timeout makes
  * the label a timed text that is queued with the manager. A timed label stays idle until
- * ShowTimedText is called; after that, Update shows it, can scale it in, counts it down in real
- * time and destroys it. Labels that are not timed only run the optional color cycling.
+ * ShowTimedText is called; after that, Update shows it, counts it down in real time and destroys
+ * it. A timed label that scales grows in when it appears and shrinks away over the last part of
+ * its display time, so the shrinking never makes it stay longer. Labels that are not timed only
+ * run the optional color cycling.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,14 +29,28 @@
     /// </summary>
     private float fTimeoutTime;
     protected bool m_isShowingTimedText = false;
-    private bool m_scaleIn;
+    /// <summary>
+    /// True when the timed label grows in as it appears and shrinks away before it is destroyed.
+    /// </summary>
+    private bool m_scalesInAndOut;
     /// <summary>
     /// Set on the first Update after ShowTimedText, so the countdown and the scale-in start on the
     /// frame after that.
     /// </summary>
     private bool m_hasDrawnForAtLeastOneFrame = false;
+    /// <summary>
+    /// Longest time in seconds that growing in may take. Shrinking away has the same limit.
+    /// </summary>
     private float m_ScaleTime = 0.2f;
-    private float m_timeAlive = 0.0f;
+    /// <summary>
+    /// Seconds this label spends on growing in, and again on shrinking away. Shorter than
+    /// m_ScaleTime only when the display time cannot hold both at full length.
+    /// </summary>
+    private float m_scaleDuration = 0.0f;
+    /// <summary>
+    /// Seconds counted down since the latest ShowTimedText.
+    /// </summary>
+    private float m_timeShown = 0.0f;
 
     /* Color Cycling */
     private bool m_colorCycling;
@@ -60,7 +76,7 @@
         m_originalText = PrintText;
         m_Text.text = PrintText;
         m_Text.color = textColor;
-        m_scaleIn = bScalesIn;
+        m_scalesInAndOut = bScalesIn;
         m_OriginalScale = transform.localScale;
 
         // Layout width is twice the larger of the x and z half-extents, so a label rotated along
@@ -78,9 +94,11 @@
 
         MindSpaceUIManager.m_mindSpaceInstance.m_mindSpaceCreatureText.Add(gameObject);
 
-        m_scaleIn = bScalesIn;
-
         fTimeoutTime = timeout;
+
+        // Growing in and shrinking away each get at most half of the display time, so even a very
+        // short label reaches its full size. For example, a timeout of 0.3 s gives 0.15 s each.
+        m_scaleDuration = Mathf.Min(m_ScaleTime, timeout * 0.5f);
         m_isShowingTimedText = false;
 
 
@@ -101,7 +119,8 @@
         text_object.transform.position = inTransform.position;
         text_object.transform.rotation = inTransform.rotation;
         MC_GUIText TextScript = text_object.AddComponent<MC_GUIText>();
-        // A timeout of zero or less gives a label that never expires.
+        // A timeout of zero or less gives a label that never expires. Scaling is part of the timed
+        // display, so bScaleIn has no effect on such a label.
         TextScript.Initialize(text, inTransform, color, size, anchor, alignment, Timeout, Timeout > 0f, font, bScaleIn);
         return text_object;
     }
@@ -110,7 +129,7 @@
     public static GameObject SpawnGUIText(string text, Transform inTransform)
     {
         // The shorter overloads share these defaults: size 0.1, upper-left anchor, left alignment,
-        // no timeout, the mind font and no scale-in.
+        // no timeout, the mind font and no scaling.
         GameObject RetGameObject = SpawnGUIText(text, inTransform, MindSpaceUIManager.s_DefaultGUITextColor, 0.1f, TextAnchor.UpperLeft, TextAlignment.Left, 0f, MindSpaceUIManager.MindFont, false);
         return RetGameObject;
     }
@@ -133,6 +152,11 @@
         return RetGameObject;
     }
 
+    /// <summary>
+    /// Spawns a label in the mind font that is shown for Timeout seconds once its turn comes. With
+    /// bScaleIn it grows in at the start of that time and shrinks away at the end of it; both
+    /// happen within Timeout.
+    /// </summary>
     public static GameObject SpawnGUIText(string text, Transform inTransform, Color color, float size, TextAnchor anchor, TextAlignment alignment, float Timeout, bool bScaleIn)
     {
         GameObject RetGameObject = SpawnGUIText(text, inTransform, color, size, anchor, alignment, Timeout, MindSpaceUIManager.MindFont, bScaleIn);
@@ -149,50 +173,77 @@
         }
 
         // While modal text is up, the label is blanked every frame. Its timer is frozen because
-        // the countdown branch is skipped.
+        // the countdown is skipped, and its size is frozen with it.
         if (MindSpaceUIManager.IsDisplayingModalText())
         {
             m_Text.text = string.Empty;
-        }
-        else if (m_hasDrawnForAtLeastOneFrame)
-        {
-            m_Text.text = m_originalText;
-
-            //Timer
-            float deltaTime = UtilityMethods.GetSafeDeltaRealTime();
-            fTimeoutTime -= deltaTime;
-            m_timeAlive += deltaTime;
-
-
-            if (m_scaleIn)
-            {
-                // Scale grows linearly from zero to the original over m_ScaleTime. For example,
-                // 0.1 s alive with a 0.2 s scale time gives half scale.
-                transform.localScale = Vector3.Lerp(Vector3.zero, m_OriginalScale, Mathf.Clamp01(m_timeAlive / m_ScaleTime));
-            }
-
-
-            if (fTimeoutTime < 0)
-            {
-                // The label leaves the help text queue before its object is destroyed.
-                MindSpaceUIManager.DeQueueHelpText(this);
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
-            if (m_scaleIn)
-            {
-                // On the first shown frame the label starts from zero scale and plays the reward
-                // effect, so the scale-in on later frames grows from nothing.
-                transform.localScale = Vector3.zero;
-                FXManager.PlayEffect(gameObject, TMC_UtilityFX.MINDSPACE_BEHAVIOR_REWARD);
-            }
-
-
-            // role over into being on next frame, when is really shows up
-            m_hasDrawnForAtLeastOneFrame = true;
-        }
+            return;
+        }
+
+        if (!m_hasDrawnForAtLeastOneFrame)
+        {
+            BeginTimedText();
+            return;
+        }
+
+        m_Text.text = m_originalText;
+
+        //Timer
+        float deltaTime = UtilityMethods.GetSafeDeltaRealTime();
+        fTimeoutTime -= deltaTime;
+        m_timeShown += deltaTime;
+
+        if (fTimeoutTime < 0)
+        {
+            // The label leaves the help text queue before its object is destroyed.
+            MindSpaceUIManager.DeQueueHelpText(this);
+            Destroy(gameObject);
+            return;
+        }
+
+        if (m_scalesInAndOut)
+        {
+            transform.localScale = Vector3.Lerp(Vector3.zero, m_OriginalScale, GetTimedScaleFraction());
+        }
+    }
+
+
+
+    /*******************
+     * TIMED TEXT
+     ********************/
+
+    private void BeginTimedText()
+    {
+        if (m_scalesInAndOut)
+        {
+            // On the first shown frame the label starts from zero scale and plays the reward
+            // effect, so the scaling on later frames grows from nothing.
+            transform.localScale = Vector3.zero;
+            FXManager.PlayEffect(gameObject, TMC_UtilityFX.MINDSPACE_BEHAVIOR_REWARD);
+        }
+
+        // role over into being on next frame, when is really shows up
+        m_hasDrawnForAtLeastOneFrame = true;
+    }
+
+    /// <summary>
+    /// Share of the original scale the shown label has right now, from 0 to 1.
+    /// </summary>
+    private float GetTimedScaleFraction()
+    {
+        // Without a display time there is nothing to spread the scaling over.
+        if (m_scaleDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        // Both ramps are linear. For example, with a scale duration of 0.2 s the label has half
+        // scale 0.1 s after it appears and again when 0.1 s are left. The smaller ramp wins, so a
+        // label shown again near its end still shrinks away on time.
+        float grownIn = Mathf.Clamp01(m_timeShown / m_scaleDuration);
+        float leftToShrink = Mathf.Clamp01(fTimeoutTime / m_scaleDuration);
+        return Mathf.Min(grownIn, leftToShrink);
     }
 
 
@@ -226,5 +277,9 @@
         this.m_Text.renderer.enabled = true;
         m_isShowingTimedText = true;
         m_hasDrawnForAtLeastOneFrame = false;
+
+        // Growing in starts over with every show. The countdown does not: a label that is shown
+        // again only has the seconds that were left.
+        m_timeShown = 0.0f;
     }
 }
